Every page in the pager adapter always fills the whole pager, so a screen cannot leave part of the next page showing to hint at more content. Let each page state what fraction of the pager's width it takes, rejecting fractions that make no sense. Pages that state nothing must stay full width.

A page is described by a FragmentInfo, which carries things like its navigation parameter and the LoadViewModel delegate, but nothing about how much room it takes. The adapter does not answer the pager's width question either, so the platform's default of 1 applies to every position. A screen that wants a neighbouring page to peek in has to subclass the adapter just for that.

The pager already asks its adapter for a width per position through GetPageWidth, so the natural answer is to override it and read the value from the same element that supplies the title, using Fragments.ElementAt as GetPageTitleFormatted does. I prefer a value on FragmentInfo to one width passed to the adapter's constructor: some callers drop entries whose ShowBeVisible is false before building the adapter, so positions shift, while a value held by the entry moves with its page. It also leaves the constructor alone.

The default has to be 1, not the zero a plain float property would give, because existing initialisers never mention a width. The setter accepts only values above 0 and up to 1 and throws ArgumentOutOfRangeException otherwise, so a mistake surfaces where the page is described and not later during layout. I write the check as a negated range so that NaN fails as well; testing for value <= 0 or value > 1 would let it through.

Take two pages where the first asks for 0.9 and the second asks for nothing. Today there is no way to express the first, and both positions report 1. Afterwards position 0 reports 0.9 and position 1 still reports 1. Setting 0, 1.5 or NaN throws and the stored width stays as it was. Tests should pin down the untouched default, the accepted bound of 1, those rejected values, and that each position returns its own entry's width. How a narrow page looks when it is the only one probably deserves a check on a device.

@@ -48,6 +48,8 @@
             return fragmentInfo.CachedFragment;
         }
 
+        public override float GetPageWidth(int position) => Fragments.ElementAt(position).PageWidth;
+
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int p0)
         {
             var fragmentInfo = Fragments.ElementAt(p0);
@@ -76,6 +78,26 @@
             public Fragment CachedFragment { get; set; }
             public object NavigationParameter { get; set; }
             public Func<IMvxViewModel> LoadViewModel { get; set; }
+
+            private float _pageWidth = 1f;
+
+            /// <summary>
+            /// Fraction of the pager's width this page takes, above 0 and at most 1 (the default).
+            /// </summary>
+            public float PageWidth
+            {
+                get => _pageWidth;
+                set
+                {
+                    // The negated range also rejects NaN.
+                    if (!(value > 0f && value <= 1f))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    _pageWidth = value;
+                }
+            }
         }
     }
 }
